A dynamic screen jumper shows the hand cursor whenever input is allowed, even if its variable is missing, is not a number, or holds no positive screen id. The operator then clicks and nothing happens, with no hint why. On hover, the cursor should say whether a click would really jump: hand if it would, the "no" cursor if not. A change of access rights while the pointer rests on the icon should also show in the cursor at once, not only on the next hover. Which clicks jump, and to which screen, must stay as it is.

The cursor on this icon is one cue an operator gets before clicking, and today it answers just one question. ChangeCursorOfGalnera looks at CanUserProvideInputToGalnera and picks Hand or No from that alone. The click handler asks more: for a Dynamic jumper it looks up the monitored variable, parses its value as a double, truncates it to an int, and calls BringScreenToFocus only when the result is above zero. Every failure on that path is silent, so the hand promises a jump that the click then drops.

Two inputs show the gap. Take a Dynamic jumper with access allowed and a variable value of "0". Under the present lines the cursor is Hand, the click computes an id of 0, and nothing happens. With the new lines the same hover computes 0 and shows No, while the click still does nothing. With a value of "3.7" the cursor is Hand both before and after, and the click goes to screen 3 in both cases, since the truncating cast stays.

The cause is that the rule for finding a dynamic target lives inside the click handler, where the cursor code cannot ask it. I could repeat the lookup and parse in the cursor method, but then the two could drift apart and the cursor would be wrong again. So I move the lookup into GetDynamicJumpScreenId, which returns the truncated id, or 0 when the variable is missing or does not parse. Both the click and the cursor test that result for being greater than zero, so they agree by construction when the variable holds the same value.

Returning a plain int rather than a success flag with an out parameter fits the existing rule, because an id of 0 or less already means no jump. A value of "-2" still comes back as -2 and is rejected by the same comparison as before. The click keeps passing an int to BringScreenToFocus, so the call itself does not change either.

Static jumpers need care. Their click passes JumpToScreenId straight on without checking it, and I do not want to add a check there, so the cursor treats every Static jumper as having a target. A type that is neither Static nor Dynamic does nothing on a click, so its cursor becomes No where it is Hand today if input is allowed. That is a visible difference, but it follows from the same rule. When access is denied the cursor is No in every case, as now.

The second half concerns access. GalneRaVariable_ValueChanged updates the flag and the opacity on the dispatcher but leaves the cursor alone, so an icon under a resting pointer can turn half transparent and still show a hand. I call ChangeCursorOfGalnera right after the flag is set, inside the same BeginInvoke delegate. The order matters, because the cursor method reads the flag, and being on the dispatcher thread matters because it sets a WPF property. The comments on both methods describe the old behaviour, so they change too.

One limit remains on purpose. If the jump variable itself changes while the pointer stays on the icon, the cursor catches up on the next enter or leave, or on the next access change. Following it live would need another subscription, with its own questions about when it is made and released, and hovering is when the operator decides to click. The added cost is one variable lookup per enter, leave and access change on dynamic icons, the same lookup a click already makes. The run-mode icon is created through a parameterless constructor, and nothing about that changes.

A test should pin the cursor for a Dynamic jumper with access allowed: Hand for "7" and "3.7", No for "0", "0.9", "-2", "abc" and a missing variable. It should also check that a Static jumper keeps Hand when allowed, that denied access gives No whatever the target, and that raising an access change swaps the cursor without a new hover once the dispatcher has run. On the click side, "3.7" should still focus screen 3 and "0" should focus nothing.

@@ -75,12 +75,17 @@
         }
 
         /// <summary>
-        /// Entering and leaving both re-evaluate the cursor, so a change of access rights shows on
-        /// the next hover: Hand when input is allowed, No otherwise.
+        /// Shows whether a click would jump: Hand when input is allowed and there is a screen to
+        /// jump to, No otherwise. Runs on entering, on leaving and when the access variable
+        /// changes; a change of the jump variable alone shows on the next hover.
         /// </summary>
         private void ChangeCursorOfGalnera()
         {
-            if (_ScreenJumperGalneraParameter.AccessMappingEntity.CanUserProvideInputToGalnera)
+            // A static jumper always passes its fixed id on, so only a dynamic one can lack a target.
+            var jumperType = _ScreenJumperGalneraParameter.ScreenJumperDefinitionMapping.ScreenJumperType;
+            bool hasJumpTarget = jumperType == ScreenJumperType.Static
+                || (jumperType == ScreenJumperType.Dynamic && GetDynamicJumpScreenId() > 0);
+            if (_ScreenJumperGalneraParameter.AccessMappingEntity.CanUserProvideInputToGalnera && hasJumpTarget)
             {
                 this.Cursor = Cursors.Hand;
             }
@@ -106,29 +111,34 @@
                 }
                 else if (_ScreenJumperGalneraParameter.ScreenJumperDefinitionMapping.ScreenJumperType == ScreenJumperType.Dynamic)
                 {
-                    // The variable is looked up by its class type name and index; a null index
-                    // becomes 0 through GetValueOrDefault.
-                    string variableClassTypeToString = _ScreenJumperGalneraParameter.ScreenJumperDefinitionMapping.ScrJumperVariableMappingEntity.VariableClassType.ToString();
-                    int variableIndex = _ScreenJumperGalneraParameter.ScreenJumperDefinitionMapping.ScrJumperVariableMappingEntity.Index.GetValueOrDefault();
-                    VariableMonitorInfo var = WELDATECVariableManager.Instance.GetVariableBaseonClassAndIndex(variableClassTypeToString, variableIndex);
-                    double jumpValue;
-                    // A missing variable or a value that does not parse as a double silently skips
-                    // the jump.
-                    if (var != null && double.TryParse(var.Value, out jumpValue))
+                    // An id of 0 or less means there is no target, and the jump is silently skipped.
+                    int jumpToScreenId = GetDynamicJumpScreenId();
+                    if (jumpToScreenId > 0)
                     {
-                        // The cast truncates toward zero, so "3.7" jumps to screen 3, while "0",
-                        // "0.9" or "-2" give an id of 0 or less and no jump happens.
-                        int jumpToScreenId = (int)jumpValue;
-                        if (jumpToScreenId > 0)
-                        {
-                            ExecutorUIController.Instance.BringScreenToFocus(jumpToScreenId);
-                        }
+                        ExecutorUIController.Instance.BringScreenToFocus(jumpToScreenId);
                     }
                 }
 
             }
 
         }
+
+        /// <summary>
+        /// Reads the screen id a dynamic jumper points to right now. The result is 0 when the
+        /// variable is missing or does not parse as a double; only a positive id is a target.
+        /// </summary>
+        private int GetDynamicJumpScreenId()
+        {
+            // The variable is looked up by its class type name and index; a null index
+            // becomes 0 through GetValueOrDefault.
+            string variableClassTypeToString = _ScreenJumperGalneraParameter.ScreenJumperDefinitionMapping.ScrJumperVariableMappingEntity.VariableClassType.ToString();
+            int variableIndex = _ScreenJumperGalneraParameter.ScreenJumperDefinitionMapping.ScrJumperVariableMappingEntity.Index.GetValueOrDefault();
+            VariableMonitorInfo var = WELDATECVariableManager.Instance.GetVariableBaseonClassAndIndex(variableClassTypeToString, variableIndex);
+            double jumpValue;
+            // The cast truncates toward zero, so "3.7" gives screen 3 and "0.9" gives 0.
+            return var != null && double.TryParse(var.Value, out jumpValue) ? (int)jumpValue : 0;
+        }
+
         #region "IRunGalnera Implementation"
         public void SetCompiledTriggerParamString(string triggerMappingParamStr)
         {
@@ -200,9 +210,9 @@
         }
 
         /// <summary>
-        /// The access flag is computed on whatever thread raises the change, then the flag and
-        /// opacity are set through BeginInvoke, because WPF objects may only be touched on their
-        /// dispatcher thread.
+        /// The access flag is computed on whatever thread raises the change, then the flag, cursor
+        /// and opacity are set through BeginInvoke, because WPF objects may only be touched on
+        /// their dispatcher thread.
         /// </summary>
         private void GalneRaVariable_ValueChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -210,6 +220,8 @@
             this.Dispatcher.BeginInvoke(new Action(delegate
             {
                 _ScreenJumperGalneraParameter.AccessMappingEntity.CanUserProvideInputToGalnera = accessFlag;
+                // Reads the flag just set, so it has to come after it.
+                ChangeCursorOfGalnera();
                 if (accessFlag)
                 {
                     this.Opacity = 1;
